A producer transfer cannot currently say whether it leaves and arrives at the same place, so any code wanting to spot such a pointless transfer must compare producers and optional productive units itself. Let the record answer this, treating two absent units as matching, without affecting what is stored.

The entity holds a producer code and a productive unit for each side of the transfer, but only as independent values. The existing comment says units may be null on either side while producer codes are required, and that is where a hand-written comparison goes wrong: checking only the producers flags a legitimate move between two units of one producer, and unwrapping the units with Value fails when one is absent.

I want the rule to sit beside the data it reads, so I add a method that compares both pairs and returns a bool. A method suits this better than a property: it has no Column attribute, so it adds nothing to the table mapping, and it does not appear as an extra property to anything that binds to or enumerates properties. I also don't want a setter or the save path to reject such transfers, because GravarTransferenciaProdutor and AlterarTransferenciaProdutor accept this type today and refusing a record would be a new business rule. DadosTransferenciaProdutor inherits the method as it is.

Equality on nullable ints already gives the meaning I need. With producer 10 on both sides and units 3 and 4, the method returns false; with producer 10 twice and both units null, it returns true. Today neither record offers an answer, only the four codes. If one unit is null and the other is 3, the result is false, since a missing unit is not evidence of the same place. Different producers always give false, whatever the units are.

One case deserves care: a newly created object has 0 in both producer codes and null in both units, so it answers true. The method is therefore meaningful only once both sides are filled in, and its comment should say so. It also has to run on loaded objects, because LINQ to SQL has no translation for it inside a query. Tests should pin down equal units, different units, both null, one null on each side, and different producers sharing a unit code.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Productive units may be null on either side, while both producer codes are required.
+        /// PossuiMesmaOrigemDestino compares both sides taking these nulls into account.
         /// </summary>
         [Column(Name = "CD_UNIDADE_PRODUTIVA_SAIDA")]
         public int? CodigoUnidadeProdutivaSaida { get; set; }
@@ -105,5 +106,22 @@
         [Column(Name = "NR_RENDIMENTO_QUEBRADO")]
         public int? ValorRendimentoQuebrado { get; set; }
         #endregion atributos de classe
+
+        #region metodos de classe
+
+        /// <summary>
+        /// True when the transfer leaves and arrives at the same producer and productive unit.
+        /// Two null units match; a null unit never matches a filled one. Only meaningful after both
+        /// producer codes are set. Not mapped to a column, so it can't be used inside a LINQ to SQL
+        /// query.
+        /// </summary>
+        public bool PossuiMesmaOrigemDestino()
+        {
+            bool mesmoProdutor = CodigoProdutorSaida == CodigoProdutorEntrada;
+            bool mesmaUnidade = CodigoUnidadeProdutivaSaida == CodigoUnidadeProdutivaEntrada;
+
+            return mesmoProdutor && mesmaUnidade;
+        }
+        #endregion metodos de classe
     }
 }
